The account tests stop as soon as the app refuses something. Each refusal is checked: a field error, "not registered", "already registered", no internet, the close confirmation, or a Home warning. But no test goes on to show that the app can still be used afterwards. A dialog that leaves the form in a bad state, or a refused attempt that leaves data behind, would go unnoticed. After each refusal, the tests should take the obvious way forward and check that the user reaches Home with the server and the kept login as expected, or that the warnings clear.

The tests exercise every branch that refuses the user and then stop. `LogInWithAWrongPasswordOrUnknownMobileSaysNotRegisteredAndSignUpShowsTheForm` ends with the second "not registered" dialog still open and `Top` at "MainActivity". `LogInRefusesEmptyFieldsAndNoNetwork` ends once OK has brought back a visible `LoginBtnSubmit`. `SignUpShowsTheErrorOfEachEmptyField` ends with `Assert.Empty(phone.Store.Users)`. The registered-mobile test ends by checking that the store still holds only "Ann". Each of these shows the refusal is right. None shows that the screen the refusal leaves behind actually works.

That gap matters here because the app is one activity with two forms swapped by visibility. Several dialogs flip between those forms: the "Login" button after "You Are Already Registered.", the "Sign Up" button after the not-registered text, and OK after the network text. A dialog handler that shows the right submit button but leaves a form half wired passes `LoginFormShown` and `SignUpFormShown`. It fails only when the user tries again. A refused log-in that wrote a login row would likewise go unseen until a restart skipped the login screen. So the assertions I want are the ones a user would hit next.

I choose to extend the existing tests at the point where each stops, rather than write a parallel set of "retry" tests. Each test has already built the exact state I want to continue from: the registered user, the open dialog, the network switch. Repeating that setup elsewhere would double the code and could drift apart. For the two continuations whose state is not easy to reach by appending, I add separate facts. One is a wrong password followed by a restart and the right password. The other is signing up a second mobile after the already-registered dialog.

Two places need the sign-up form filled while it is already showing. One is after the error loop. The other is after the not-registered dialog's "Sign Up" button. `phone.SignUp` is always called from the login form in this file, so it probably taps the link there first, and I cannot rely on it from the sign-up form. A small helper types the four `SignUpTxt…` fields and taps `hojblbtnSignUp`, the same calls the error loop already makes. It returns what `Tap` returns, which is the `Phone`. Where the login form is showing, I keep using `phone.SignUp` as the file already does.

For the not-registered test, the natural next step after the unknown mobile "9000000002" is the dialog's own "Sign Up" button. Filling the form as "Bob", "Roe", "9000000002", "other" should open Home. The store should then hold the mobiles "9000000001" and "9000000002" in that order, because `Registered` adds the seed first. The last user should carry Bob's four fields. Today the test ends with the dialog open and `Top` "MainActivity". With the new lines, `Top` becomes "HomePageActivity" and the store has two users.

For the wrong password, I add a fact that refuses "wrong" and then calls `Start` again. The file's log-in test explains that a kept login row makes `Start` go straight to Home. So landing on "MainActivity" with the login form after a restart shows the refused attempt kept nothing. Logging in with "secret" then opens Home, and the single stored login is ("9000000001", null). This is the same pair the successful log-in test checks.

For the network case, I append to the empty-fields test. After OK, it switches `Device.NetworkOn` back to true and logs in with the same pair. The header says the app sees switches at its next action, so no restart is needed. The expected result is "HomePageActivity" and one stored login for "9000000001". A side benefit is that this test no longer ends with the network switched off.

For the sign-up error loop, the store is first checked empty, as now. Then the helper fills all four fields with "Ann", "Lee", "9000000001", "secret". That must open Home and put exactly that user in the store, which proves that the four earlier field errors do not block a good attempt. The registered-mobile test goes on from the login form its dialog leaves behind. It logs in with the seeded "secret", expects Home, still a single user, and a single stored login for "9000000001". The separate sign-up fact takes the other way out of that dialog. It signs up "9000000002" from the login form and expects two users in seed-then-new order. It also expects one stored login whose Password is null, as the plain sign-up test already asserts.

The close-confirmation test now checks, after "No", that the login screen still answers. The link shows the sign-up form, and the other link brings the login form back. Only then does it answer Back with "Yes". Back therefore still runs from the login form, the only place its dialog is known.

The sign-up test also gains a restart. The warnings test already relies on a signed-up user's kept login reaching Home on `Start`, so asserting it where the login row is created pins that down directly. The warnings test gets a final step too: with `Device.LocationOn` back on and a new `Start`, neither `HometxtInternetError` nor `HomeLocationError` shows. Today it ends with the location warning up and the switch left off.

Some edge cases need care. Right after a refusal I avoid `StoredLogins` wherever the table might not exist yet, and read it only after a success, where the earlier tests already show it holds rows. I avoid chaining on `Button`, because its return type is not shown. I read `Store.Users` without the lock, as the existing assertions do, since the app's requests have completed by the time `Top` is checked. `Select` and `Last` come from LINQ, which the file already relies on for `ToArray` over `EnumerateArray`.

Nothing existing is loosened. Every current assertion stays, in its place and order, and the new ones come after it, except in the close-confirmation test, where they come before its final Back. The helper is private and static, so nothing outside the class changes. The header comment and the class summary get a sentence saying that refusals are now followed through, so they stay accurate.

What these tests pin down is one outcome for each refusal. The screen it leaves behind leads to Home with the data the server and the database should hold, or, for warnings, clears once the device is fixed. A regression in any dialog's form switch or in what a refused attempt stores then fails a test here, not on a user's second try.

@@ -4,7 +4,9 @@
  * under using, so its process, server and data folder end with the test. Registered puts users
  * straight into the server's store under its lock. StoredLogins reads the app's own SQLite file,
  * and HomePageTexts queries the server directly. Device switches such as NetworkOn are set between
- * actions, and the app sees them at its next Start or action.
+ * actions, and the app sees them at its next Start or action. Refusals are followed through: after
+ * a dialog or a field error, the test goes on the way a user would and checks that the app still
+ * reaches Home, with the server and the kept login as they should be.
  */
 using System.Text.Json;
 using AndroidHost;
@@ -13,7 +15,10 @@
 
 namespace Tracking.Tests
 {
-    /// <summary>The login screen's links, sign up, log in, and Home's texts and warnings.</summary>
+    /// <summary>
+    /// The login screen's links, sign up, log in, and Home's texts and warnings, and how the app goes
+    /// on after each of them refuses the user.
+    /// </summary>
     public class AccountTests
     {
         /// <summary>
@@ -43,6 +48,20 @@
             // UserID is Count + 1, so seeded users get 1, 2, … in the order they are added.
             lock (phone.Store)
                 phone.Store.Users.Add(new User { UserID = phone.Store.Users.Count + 1, FirstName = "Ann", LastName = "Lee", Mobile = mobile, Password = password, AddedDate = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Fills the four sign-up fields and taps the sign-up button, for when the sign-up form is
+        /// already showing, such as after a dialog's Sign Up button or a field error, so no link on
+        /// the login form is tapped first.
+        /// </summary>
+        static Phone FillSignUp(Phone phone, string firstName, string lastName, string mobile, string password)
+        {
+            phone.Type("SignUpTxtFirstName", firstName);
+            phone.Type("SignUpTxtLastName", lastName);
+            phone.Type("SignUpTxtMobileNumber", mobile);
+            phone.Type("SignUpTxtPassword", password);
+            return phone.Tap("hojblbtnSignUp");
         }
 
         [Fact]
@@ -75,6 +94,12 @@
             Assert.Null(phone.Dialog);
             Assert.False(Device.ProcessEnded);
             Assert.Equal("MainActivity", phone.Top);
+            // The login screen still answers after "No": its links switch the forms as before, and
+            // the login form is back in front before Back is pressed again.
+            phone.Tap("LoginTxtViewLinkSignUp");
+            Assert.True(SignUpFormShown(phone));
+            phone.Tap("SignUptxtTVLinkLogin");
+            Assert.True(LoginFormShown(phone));
 
             // Back returns the Phone, so Button answers the new dialog that Back raised.
             phone.Back().Button("Yes");
@@ -90,6 +115,9 @@
             Assert.Equal(("Ann", "Lee", "9000000001", "secret"), (user.FirstName, user.LastName, user.Mobile, user.Password));
             // Sign-up saves exactly one login row, and its Password column is left null.
             Assert.Null(Assert.Single(StoredLogins(phone)).Password);
+            // That row is a kept login like any other, so starting again goes straight to Home.
+            phone.Start();
+            Assert.Equal("HomePageActivity", phone.Top);
         }
 
         [Fact]
@@ -116,6 +144,13 @@
             }
             // None of the four attempts reached the server.
             Assert.Empty(phone.Store.Users);
+
+            // The errors do not block a good attempt: with all four fields filled on the same form,
+            // sign-up goes through and the server holds exactly that user.
+            FillSignUp(phone, "Ann", "Lee", "9000000001", "secret");
+            Assert.Equal("HomePageActivity", phone.Top);
+            var user = Assert.Single(phone.Store.Users);
+            Assert.Equal(("Ann", "Lee", "9000000001", "secret"), (user.FirstName, user.LastName, user.Mobile, user.Password));
         }
 
         [Fact]
@@ -132,6 +167,32 @@
             // The store still holds only the first user, with its first name unchanged, so a
             // duplicate mobile adds no one.
             Assert.Equal("Ann", Assert.Single(phone.Store.Users).FirstName);
+
+            // The registered password then logs in from that same form, still without adding anyone.
+            phone.LogIn("9000000001", "secret");
+            Assert.Equal("HomePageActivity", phone.Top);
+            Assert.Single(phone.Store.Users);
+            Assert.Equal("9000000001", Assert.Single(StoredLogins(phone)).Mobile);
+        }
+
+        [Fact]
+        public void SignUpWithAnotherMobileAfterTheAlreadyRegisteredDialogAddsTheUser()
+        {
+            using var phone = new Phone().Start();
+            Registered(phone, "9000000001", "secret");
+            phone.SignUp("Bob", "Roe", "9000000001", "other");
+            Assert.Equal("You Are Already Registered.", phone.Dialog);
+            phone.Button("Login");
+            Assert.True(LoginFormShown(phone));
+
+            // From the login form the dialog leaves behind, a mobile the store does not hold signs up
+            // and opens Home. The new user comes after the one already held.
+            phone.SignUp("Bob", "Roe", "9000000002", "other");
+            Assert.Equal("HomePageActivity", phone.Top);
+            Assert.Equal(new[] { "9000000001", "9000000002" }, phone.Store.Users.Select(u => u.Mobile));
+            var user = phone.Store.Users.Last();
+            Assert.Equal(("Bob", "Roe", "9000000002", "other"), (user.FirstName, user.LastName, user.Mobile, user.Password));
+            Assert.Null(Assert.Single(StoredLogins(phone)).Password);
         }
 
         [Fact]
@@ -166,6 +227,37 @@
             phone.Tap("SignUptxtTVLinkLogin").LogIn("9000000002", "secret");
             Assert.Equal(NotRegistered, phone.Dialog);
             Assert.Equal("MainActivity", phone.Top);
+
+            // The dialog's Sign Up button is the way out for an unknown mobile: the form it shows
+            // signs that mobile up and opens Home, next to the user already held.
+            phone.Button("Sign Up");
+            Assert.True(SignUpFormShown(phone));
+            FillSignUp(phone, "Bob", "Roe", "9000000002", "other");
+            Assert.Equal("HomePageActivity", phone.Top);
+            Assert.Equal(new[] { "9000000001", "9000000002" }, phone.Store.Users.Select(u => u.Mobile));
+            var user = phone.Store.Users.Last();
+            Assert.Equal(("Bob", "Roe", "9000000002", "other"), (user.FirstName, user.LastName, user.Mobile, user.Password));
+        }
+
+        [Fact]
+        public void LogInWithTheRightPasswordAfterAWrongOneOpensHome()
+        {
+            using var phone = new Phone().Start();
+            Registered(phone, "9000000001", "secret");
+
+            phone.LogIn("9000000001", "wrong");
+            Assert.Equal(NotRegistered, phone.Dialog);
+            // The refused attempt keeps no login, so starting again shows the login screen rather
+            // than Home.
+            phone.Start();
+            Assert.Equal("MainActivity", phone.Top);
+            Assert.True(LoginFormShown(phone));
+
+            // The right password then logs in and is kept like any other log-in.
+            phone.LogIn("9000000001", "secret");
+            Assert.Equal("HomePageActivity", phone.Top);
+            var login = Assert.Single(StoredLogins(phone));
+            Assert.Equal(("9000000001", null), (login.Mobile, login.Password));
         }
 
         [Fact]
@@ -190,6 +282,14 @@
             phone.Button("OK");
             Assert.Equal("MainActivity", phone.Top);
             Assert.True(phone.Shown("LoginBtnSubmit"));
+
+            // Once the network is back, the same attempt goes through without restarting the app,
+            // and the login is kept as after any other log-in.
+            Device.NetworkOn = true;
+            phone.LogIn("9000000001", "secret");
+            Assert.Equal("HomePageActivity", phone.Top);
+            var login = Assert.Single(StoredLogins(phone));
+            Assert.Equal(("9000000001", null), (login.Mobile, login.Password));
         }
 
         [Fact]
@@ -233,6 +333,13 @@
             phone.Start();
             Assert.False(phone.Shown("HometxtInternetError"));
             Assert.True(phone.Shown("HomeLocationError"));
+
+            // With location switched on again as well, a new start clears both warnings.
+            Device.LocationOn = true;
+            phone.Start();
+            Assert.Equal("HomePageActivity", phone.Top);
+            Assert.False(phone.Shown("HometxtInternetError"));
+            Assert.False(phone.Shown("HomeLocationError"));
         }
 
         /// <summary>The login rows the app keeps in its database file.</summary>
